When the server's JSON object has even one value that is a nested object or array, the whole reply is reported as an error and an empty dictionary comes back. Every field is lost. Such replies should still be read, with nested values kept as their JSON text.

Dictionary deserializes the reply straight into Dictionary<string, string>. Newtonsoft can only read primitive tokens into a string value. When it meets a `{` or `[` in value position it throws a JsonReaderException. The catch then reports the reply through Common.CallWebservice and returns an empty dictionary. So one structured field discards every other field too. At least one caller indexes the result directly and passes the value on, as in ReadJson.ListItem(dict["auswahl"]). That suggests the server already sends nested data in this slot, today encoded as a string. If it ever arrives as a real object, the caller gets a KeyNotFoundException instead of the item.

I keep the existing fast path untouched. A fallback runs only when that plain read throws a JsonReaderException. I could instead always parse through JToken, but that would change how today's primitive values come out. For example, JValue turns the number 1.50 into "1.5", while the string reader keeps the raw text. So the fallback is limited to replies that fail today. The fallback reads into Dictionary<string, JToken> with DateParseHandling.None, so date-looking strings are not turned into DateTime values and reformatted. Objects and arrays become their compact JSON text via ToString(Formatting.None), nulls stay null, and other primitives go through ToObject<string>(). That text is exactly what ReadJson.ListItem expects, so callers can pass it on unchanged.

Some cases stay as they are. Truly malformed JSON also raises a JsonReaderException and fails again inside the fallback. The outer catch still reports it and still returns an empty dictionary. Empty input still returns early, and valid all-primitive replies take the same path as before. The change needs the Newtonsoft.Json.Linq import for JToken and JTokenType.

For example, {"auswahl":{"id":"3","text":"A"},"x":"1"} currently yields a report and an empty dictionary. With the fallback it yields auswahl = {"id":"3","text":"A"} and x = "1". The reply {"a":"b"} yields a = "b" both before and after. Tests should cover a nested object, a nested array, a date-like string kept verbatim, and malformed input that still returns an empty dictionary.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TelroRel
 {
@@ -50,13 +51,39 @@
             {
                 if (string.IsNullOrEmpty(result))
                     return new Dictionary<string, string>() { };
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
+                try
+                {
+                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
+                }
+                catch (JsonReaderException)
+                {
+                    // Values that are objects or arrays cannot be read as strings; keep their JSON text.
+                    return DictionaryWithRawValues(result);
+                }
             }
             catch (Exception ex)
             {
                 Common.CallWebservice(result + "\r\nexeption:" + ex.Message + "\r\n" + ex.StackTrace);
                 return new Dictionary<string, string>();
             }
+        }
+
+        private static Dictionary<string, string> DictionaryWithRawValues(string result)
+        {
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var tokens = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(result, settings);
+            var dict = new Dictionary<string, string>();
+            foreach (var pair in tokens)
+            {
+                JToken value = pair.Value;
+                if (value == null || value.Type == JTokenType.Null)
+                    dict[pair.Key] = null;
+                else if (value.Type == JTokenType.Object || value.Type == JTokenType.Array)
+                    dict[pair.Key] = value.ToString(Formatting.None);
+                else
+                    dict[pair.Key] = value.ToObject<string>();
+            }
+            return dict;
         }
 
         public static List<string> Strings(string result)
